The ruler placement options contain the same side under more than one spelling. Both and BOTH are different codes, and so are Right and RIGHT, so code that tests one spelling silently misses the other and a requested ruler side can be overlooked. Give callers one dependable way to ask whether a horizontal ruler setting includes the top or the bottom, and whether a vertical one includes the left or the right, with spellings that differ only in case treated alike. Existing names, their numeric codes and direct comparisons must keep working as they do today.

HRulerType and VRulerType each carry members whose names differ only in case. The comments already say what follows from that: in HRulerType, Both is 3 and BOTH is 15, and in VRulerType, Right is 2 while RIGHT is 9, and Both is 3 while BOTH is 13. They warn the reader, but they offer nothing to use instead. Whoever wants to know whether a ruler belongs on a given side has to remember every spelling and write out every comparison by hand.

The cause is that the enums answer only one question, which is whether this is exactly that member. Drawing code needs a different one, which is whether this setting asks for a ruler on this side. For the top, that means Top or either spelling of both. For the right, it means four codes: Right, RIGHT, Both and BOTH. A test that forgets one still compiles and runs, and it simply reports that no ruler was asked for. Nothing points at the mistake.

Take a setting of HRulerType.BOTH. A check written as ruler == HRulerType.Top || ruler == HRulerType.Both compares 15 with the code of Top and then with 3, and gives false, although the name plainly asks for both sides. With the new helper, RulerSides.HasTop(HRulerType.BOTH) gives true, and so does RulerSides.HasBottom for the same value. HRulerType.Both gives the same two answers, so the spelling no longer decides the outcome.

The vertical side shows the same gap with two pairs of names. For VRulerType.RIGHT, a comparison with VRulerType.Right sets 9 against 2 and fails. RulerSides.HasRight(VRulerType.RIGHT) gives true, while RulerSides.HasLeft(VRulerType.RIGHT) gives false, because that value names one side only. There is no upper-case twin of Left to cover, so HasLeft accepts Left, Both and BOTH and is one comparison shorter than HasRight.

The obvious alternative is to make the twins equal by giving BOTH and RIGHT explicit values that match their partners. I reject that because no member carries an explicit value, so each code is a position. Setting BOTH to 3 would restart the count there, and RulerBottom and everything after it would take new numbers. Even if I pinned those too, a value saved or passed as 15 would stop matching its name. I can't rule out that codes are stored somewhere, so the numbers stay where they are.

Another option is a function that turns BOTH into Both and leaves the comparison to the caller. That solves only half of it, because the caller still has to remember that Both includes Top. Asking about a side directly puts both facts in one place. It also leaves the setting itself untouched, so a property that was given BOTH still reads back as BOTH.

I keep the four questions as ordinary static methods in one small class beside the enums. Extension methods would read a little more fluently, but they would show up on every ruler value wherever the namespace is imported, and they lean on compiler support that I would want to check against the project's target first. Plain static calls need no new import and work on any target that can already build these enums.

The harder question is the other members. Names such as RulerBottom, Down, OnLeft and VERT_ON_RIGHT hint at a side, but nothing in the enums says what they are supposed to draw, or whether they also carry some style of their own. Counting them would mean guessing, and a wrong guess would put a ruler where nobody asked for one. So only the basic names and their case variants count, and every other member gives false for both sides.

That limit has to be written down, because otherwise a false answer could be taken to mean that no ruler is wanted at all. The class summary therefore says that the remaining members still have to be tested by name. This matters in practice: the vertical profile form sets VRulerDisplay to VRulerType.Vertical, and both HasLeft and HasRight give false for it. Code that treats Vertical specially must go on doing so, and nothing here changes what that assignment stores.

Undefined numbers need no special handling. An integer cast to HRulerType that matches no member fails all three comparisons and comes back false, which is also what a direct comparison with the basic names gives. None behaves the same way, since it is not among the accepted values. I see no reason to throw for either case, because a question about a side has a natural negative answer.

The comments have to follow. The opening comment lists what is declared here and would be incomplete without the new class, and its remark about explicit values now speaks of enum members, so that it can't be read as covering the class. The two enum summaries keep their warnings, which remain true, and add where to go for a side test. BOTH and RIGHT each get a short comment at the member itself, since that is where somebody picking a name will look. No member moves, so every code keeps its number.

Tests should pin the full answer for each accepted value: Top only at the top, Bottom only at the bottom, Both and BOTH at both, and the vertical equivalents including RIGHT. None, Vertical and RulerBottom should be false on every side that applies to their enum, so that the limit is deliberate and any later widening is noticed. I would also assert the numbers 3 and 15 for the horizontal pair and 2, 9, 3 and 13 for the vertical ones. Existing drawing code probably still compares single names; moving it over to these methods is separate work, and each place has to be checked on its own.

@@ -1,6 +1,7 @@
 /*
  * Declares option enums for coordinate mode, display mode, operation mode, ruler placement and
- * tick-mark kind, plus one struct of four doubles. No member has an explicit value, so each code
+ * tick-mark kind, plus one struct of four doubles and the RulerSides class, which tells the sides
+ * that a ruler code asks for. No enum member has an explicit value, so each code
  * is its position in its enum counting from zero, and the members after each first group carry on
  * that count. Inserting a member anywhere but the end shifts every later code.
  */
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Both and BOTH are separate members: Both is 3 and BOTH is 15, so a value tested against one
-    /// never equals the other.
+    /// never equals the other. To ask for a side whatever the spelling, use RulerSides.HasTop and
+    /// RulerSides.HasBottom.
     /// </summary>
     public enum HRulerType
     {
@@ -128,6 +130,10 @@
         HORIZ_ON,
         Strip,
         Center,
+
+        /// <summary>
+        /// Same sides as Both for RulerSides, under its own code
+        /// </summary>
         BOTH,
         RulerBottom,
         Down,
@@ -139,7 +145,8 @@
 
     /// <summary>
     /// As in HRulerType, case variants carry different codes: Right is 2 but RIGHT is 9, and Both
-    /// is 3 but BOTH is 13.
+    /// is 3 but BOTH is 13. To ask for a side whatever the spelling, use RulerSides.HasLeft and
+    /// RulerSides.HasRight.
     /// </summary>
     public enum VRulerType
     {
@@ -153,16 +160,73 @@
         Attatch,
         MeasureRuler,
         Fliperight,
+
+        /// <summary>
+        /// Same side as Right for RulerSides, under its own code
+        /// </summary>
         RIGHT,
         数值,
         OnLeft,
         VERT_ON_RIGHT,
+
+        /// <summary>
+        /// Same sides as Both for RulerSides, under its own code
+        /// </summary>
         BOTH,
         RulerLeft,
         Vertical,
         // names the callers use
         Position1,
         Local
+    }
+
+    /// <summary>
+    /// Tells which sides a ruler code asks for, reading case variants alike. Only the basic names
+    /// (Top, Bottom, Left, Right, Both) and their case variants count. Every other member gives
+    /// false for each side and still has to be tested by name.
+    /// </summary>
+    public static class RulerSides
+    {
+        /// <summary>
+        /// True for Top, Both and BOTH
+        /// </summary>
+        public static bool HasTop(HRulerType ruler)
+        {
+            return ruler == HRulerType.Top
+                || ruler == HRulerType.Both
+                || ruler == HRulerType.BOTH;
+        }
+
+        /// <summary>
+        /// True for Bottom, Both and BOTH
+        /// </summary>
+        public static bool HasBottom(HRulerType ruler)
+        {
+            return ruler == HRulerType.Bottom
+                || ruler == HRulerType.Both
+                || ruler == HRulerType.BOTH;
+        }
+
+        /// <summary>
+        /// True for Left, Both and BOTH
+        /// </summary>
+        public static bool HasLeft(VRulerType ruler)
+        {
+            return ruler == VRulerType.Left
+                || ruler == VRulerType.Both
+                || ruler == VRulerType.BOTH;
+        }
+
+        /// <summary>
+        /// True for Right, RIGHT, Both and BOTH
+        /// </summary>
+        public static bool HasRight(VRulerType ruler)
+        {
+            return ruler == VRulerType.Right
+                || ruler == VRulerType.RIGHT
+                || ruler == VRulerType.Both
+                || ruler == VRulerType.BOTH;
+        }
     }
 
     public enum MarkType
